When Target is set to another object after the breakpoint task card has been in use, the card keeps working with the previous object's debug device and breakpoint service, and its halt location stays marked. The card should follow Target. It should let go of the old object, clear the old halt marker, and show the new object's halt location, breakpoints, toolbar and registers without waiting for another event. Switching must also be safe before the view is set, and through null. Whenever the halt location moves, including after a run-to, the item it leaves must be redrawn.

The setter of Target is only `m_Target = value`. The DebugDevice getter loads inside `if (m_DebugDevice == null)`, calling `debugService.GetDevice(Target)`, and the BreakpointService getter has the same null check around its load. Target is therefore consulted at load time and never again. Once either property has produced an object, a later assignment to Target changes what the property reports but not what the card talks to.

Take object X, stopped at address A, with both properties already read, and then set Target to Y, which is stopped at B. Under the present lines m_Target becomes Y, while m_DebugDevice and m_BreakpointService still belong to X and m_ActualHaltAddress is still A. Nothing is redrawn, and later events keep coming from X. The first moment at which the card can reach Y is after PreDetach has nulled both fields and something reads the properties again.

With the new setter, the same assignment goes to SwitchTarget. It stores Y, releases X's service and device, clears the halt address and redraws the item for A. It then loads Y's device and service, refreshes the view and redraws the item for B. The release code already exists in PreDetach, so I move it unchanged into ReleaseDebugTarget and call it from both places. That keeps one list of subscriptions to undo instead of two that could drift apart.

The order inside SwitchTarget matters. I assign m_Target before releasing, because Dispose on the old device could lead to a property read. Such a read must not load a fresh service for the object we are leaving. I also redraw A only after the old service is gone, so a view that asks for the current state while painting cannot get X's state back.

The simplest alternative is to null the two fields in the setter and let lazy loading do the rest. That is not enough. The events of the new device and service only arrive after a load has subscribed to them, so a card that nobody touches would stay silent about Y. For that reason SwitchTarget loads at once whatever was in use before.

To know what was in use, I record that each property has been read, rather than checking whether the fields are non-null. The difference shows in a switch from X to null and then to Y. After the null step both fields are null, so a check on the fields would conclude that nothing was in use and would leave Y unloaded. The two flags survive the null step, so Y is loaded and shown. They also cover an object for which no device or service could be obtained.

Loading eagerly in every case would be wrong in the other direction. If Target is set before anyone reads a property, the working context may not be there yet, and today the assignment merely stores the value. Both flags are false in that case, so SwitchTarget returns after storing the value and finding nothing to release. There is one visible difference: if a property was read while Target was still null, the first real assignment now loads and refreshes immediately instead of on the next read.

A null Target gets the release and the redraw of the old halt item, and nothing more. Refreshing the toolbar and registers there would probably read the lazy properties and ask the services for a device belonging to no object. The toolbar therefore keeps its last appearance until the next object is set or something else updates it. PreDetach resets both flags, so an owner that assigns Target during teardown after PreDetach triggers no load.

Assigning the same reference again does nothing, as today. I compare references rather than calling Equals, because I don't know how ICoreObject implementations define equality. If two distinct references stand for the same object, the cost is one unnecessary reload with a correct result, whereas a too generous Equals could suppress a switch that is needed.

Since the class now starts a load itself, events can arrive before SetView more easily. BreakpointLogic_DeviceStateChangedEvent dereferences m_View straight away, while DebugDevice_ConnectionStateChanged returns early without a view. I make them agree: the halt address is always tracked, and drawing is skipped while there is no view. As a result, a disconnect before SetView now clears the address, where it was previously ignored.

The halt address also moves in three different ways today. The state handler redraws the old item and then the new one, the disconnect branch redraws the old one, and the RunTo branch redraws only the new one. Suppose the halt address is A and a RunTo result with a breakpoint arrives while the service reports B. The present lines call UpdateItem for B only, so nothing in that branch removes the marker from A. MoveHaltLocation redraws A and then B, and all three handlers use it, so the rule that the item being left is redrawn holds everywhere.

Releasing in the middle of an event needs some care. If another subscriber changes Target while the old service is raising an event, our handler can still be called although it is already unsubscribed. The handlers now return when the field is null, which covers a switch to null. After a switch straight to Y, such a leftover call is treated as Y's event, because DeviceStateChangedEvent passes only a Condition and no sender. A leftover call with a running condition could then clear Y's marker until Y's next event. I accept this, since it requires a subscriber that switches Target from inside the event.

One thing outside this class still has to be checked. BreakpointControl takes breakpointLogic.BreakpointService into a field of its own and uses it when enabling its output-in-run control. After a switch it probably still holds the old service unless it reads the property again. That is no worse than today, because the logic itself was bound to the old service too, but it is the natural follow-up.

A test should use fake services that return a different device and service per object. It should pin that switching from X to Y disposes X's device once, removes all four subscriptions, and leaves later events from X without effect. It should check that UpdateItem receives A and then, after the refresh, B. Further cases are X to null to Y, assigning the same reference twice, assigning Target before any read with no load happening, switching without a view, and a RunTo result that redraws both items.

@@ -3,10 +3,11 @@
  * command ID to handler objects and keeps the view in step with the debug target. The debug device
  * and breakpoint service are loaded lazily through the working context's DlcManager for the
  * current Target, and their events drive redraws of the halt location, the toolbar and the
- * registers palette. Attach must run before any lazy property is read, because each load goes
- * through m_WorkingContext. SetView must run before the event handlers and most view-backed
- * members, which use m_View. PreDetach drops the event subscriptions and the device, and Detach
- * releases the icon images.
+ * registers palette. When Target changes, both are released and, if they were in use, loaded again
+ * for the new object. Attach must run before any lazy property is read, because each load goes
+ * through m_WorkingContext. SetView must run before most view-backed members, which use m_View;
+ * until then the event handlers only track the halt address. PreDetach drops the event
+ * subscriptions and the device, and Detach releases the icon images.
  */
 #region usings
 using System;
@@ -59,8 +60,8 @@
 
     /// <summary>
     /// Halt location currently marked in the view; it is set from the service when the device stops
-    /// or a RunTo result arrives, and cleared on any other condition, on disconnect and in
-    /// PreDetach.
+    /// or a RunTo result arrives, and cleared on any other condition, on disconnect, when Target
+    /// changes and in PreDetach.
     /// </summary>
     private IHaltAddress m_ActualHaltAddress;
 
@@ -78,14 +79,36 @@
 
     private IDebugDevice m_DebugDevice;
 
+    /// <summary>
+    /// Set once DebugDevice has been read, even if no device was available; a Target change then
+    /// loads the device of the new object at once. PreDetach resets it.
+    /// </summary>
+    private bool m_IsDebugDeviceRequested;
+
+    /// <summary>
+    /// The same for BreakpointService.
+    /// </summary>
+    private bool m_IsBreakpointServiceRequested;
+
     #endregion
 
     #region Properties
 
+    /// <summary>
+    /// Object whose device and breakpoint service this logic works with. A change releases those of
+    /// the old object and, if they were already in use, loads them for the new one and refreshes the
+    /// view; setting the same object again does nothing.
+    /// </summary>
     public ICoreObject Target
     {
       get => m_Target;
-      set => m_Target = value;
+      set
+      {
+        if (!ReferenceEquals(m_Target, value))
+        {
+          SwitchTarget(value);
+        }
+      }
     }
 
     /// <summary>
@@ -99,6 +122,8 @@
       {
         if (m_DebugDevice == null)
         {
+          m_IsDebugDeviceRequested = true;
+
           if (m_WorkingContext.DlcManager.Load("PlcLanguages.BlockLogic.DebugService") is IDebugService debugService)
           {
             m_DebugDevice = debugService.GetDevice(Target);
@@ -244,27 +269,15 @@
     }
 
     /// <summary>
-    /// Unsubscribes all three service events and nulls the service, so a later BreakpointService
-    /// read would load it again and resubscribe; the device is unhooked and disposed the same way.
+    /// Releases the service and the device and forgets that they were in use, so a later Target
+    /// change loads nothing; a later read of either property would still load and subscribe again.
     /// </summary>
     public void PreDetach()
     {
-      m_ActualHaltAddress = null;
-
-      if (m_BreakpointService != null)
-      {
-        m_BreakpointService.DeviceStateChangedEvent -= BreakpointLogic_DeviceStateChangedEvent;
-        m_BreakpointService.BreakpointServiceResultAsync -= BreakpointService_BreakpointServiceResultAsync;
-        m_BreakpointService.BreakpointServiceStateChanged -= BreakpointLogic_BreakpointServiceStateChanged;
-        m_BreakpointService = null;
-      }
-
-      if (m_DebugDevice != null)
-      {
-        m_DebugDevice.ConnectionStateChanged -= DebugDevice_ConnectionStateChanged;
-        m_DebugDevice.Dispose();
-        m_DebugDevice = null;
-      }
+      ReleaseDebugTarget();
+
+      m_IsDebugDeviceRequested = false;
+      m_IsBreakpointServiceRequested = false;
     }
 
     /// <summary>
@@ -422,6 +435,8 @@
       {
         if (m_BreakpointService == null)
         {
+          m_IsBreakpointServiceRequested = true;
+
           if (m_WorkingContext.DlcManager.Load("PlcLanguages.BlockLogic.BreakpointService") is IBreakpointServiceBasic breakpointService)
           {
             m_BreakpointService = breakpointService.GetBreakpointService(m_WorkingContext, Target);
@@ -523,90 +538,104 @@
 
     #region private functions
 
-    private void ActualizeControl()
+    /// <summary>
+    /// Moves the logic to another object. Whatever was in use before is loaded at once, because the
+    /// events of the new device and service arrive only after a load. For a null target only the old
+    /// halt item is redrawn; the load then follows when the next object is set.
+    /// </summary>
+    private void SwitchTarget(ICoreObject target)
+    {
+      IHaltAddress previousHaltAddress = m_ActualHaltAddress;
+
+      // The new target is stored first, so that a property read during the release cannot load the
+      // service of the old object again.
+      m_Target = target;
+      ReleaseDebugTarget();
+
+      if (!m_IsDebugDeviceRequested && !m_IsBreakpointServiceRequested)
+      {
+        return;
+      }
+
+      RedrawHaltItem(previousHaltAddress);
+
+      if (target == null)
+      {
+        return;
+      }
+
+      if (m_IsDebugDeviceRequested)
+      {
+        _ = DebugDevice;
+      }
+
+      // Loading the service also seeds the halt address, which is drawn after the refresh below.
+      if (m_IsBreakpointServiceRequested)
+      {
+        _ = BreakpointService;
+      }
+
+      RefreshView();
+      RedrawHaltItem(m_ActualHaltAddress);
+    }
+
+    /// <summary>
+    /// Clears the halt address, unsubscribes all three service events and nulls the service; the
+    /// device is unhooked, disposed and nulled as well.
+    /// </summary>
+    private void ReleaseDebugTarget()
+    {
+      m_ActualHaltAddress = null;
+
+      if (m_BreakpointService != null)
+      {
+        m_BreakpointService.DeviceStateChangedEvent -= BreakpointLogic_DeviceStateChangedEvent;
+        m_BreakpointService.BreakpointServiceResultAsync -= BreakpointService_BreakpointServiceResultAsync;
+        m_BreakpointService.BreakpointServiceStateChanged -= BreakpointLogic_BreakpointServiceStateChanged;
+        m_BreakpointService = null;
+      }
+
+      if (m_DebugDevice != null)
+      {
+        m_DebugDevice.ConnectionStateChanged -= DebugDevice_ConnectionStateChanged;
+        m_DebugDevice.Dispose();
+        m_DebugDevice = null;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the halt address and redraws the item it leaves, so that no stale marker remains,
+    /// and then the item it reaches, if there is one.
+    /// </summary>
+    private void MoveHaltLocation(IHaltAddress haltAddress)
+    {
+      IHaltAddress previousHaltAddress = m_ActualHaltAddress;
+      m_ActualHaltAddress = haltAddress;
+
+      RedrawHaltItem(previousHaltAddress);
+
+      if (haltAddress != null)
+      {
+        RedrawHaltItem(haltAddress);
+      }
+    }
+
+    private void RedrawHaltItem(IHaltAddress haltAddress)
     {
       if (m_View != null)
       {
-        m_View.ActualizeControl();
-      }
-    }
-
-    /// <summary>
-    /// The old halt item is redrawn first so its marker disappears; for example, halted at A then
-    /// Stopped at B gives UpdateItem(A), then address B and UpdateItem(B), while a change to a
-    /// running condition gives UpdateItem(A) and a null address.
-    /// </summary>
-    private void BreakpointLogic_DeviceStateChangedEvent(Condition condition)
-    {
-      m_View.UpdateItem(m_ActualHaltAddress);
-
-      // The halt address is read from the service and redrawn while the device is Stopped. Any other
-      // condition means there is no current halt location.
-      if (condition != Condition.Stopped)
-      {
-        m_ActualHaltAddress = null;
-      }
-      else
-      {
-        m_ActualHaltAddress = m_BreakpointService.ActualHaltAddress;
-        m_View.UpdateItem(m_ActualHaltAddress);
-      }
-
-      UpdateToolbar();
-
-      ActualizeControl();
-      UpdateRegistersPalette();
-    }
-
-    /// <summary>
-    /// Null arguments and the result None are ignored; only RunTo with a breakpoint moves the halt
-    /// address and redraws that item, and every other result just refreshes the toolbar and
-    /// registers.
-    /// </summary>
-    private void BreakpointService_BreakpointServiceResultAsync(object sender, BreakpointServiceArgs args)
-    {
-      if (args != null && (args.Result != BreakpointServiceResult.None))
-      {
-        if (args.Result == BreakpointServiceResult.RunTo)
-        {
-          if (args.BreakPoint != null)
-          {
-            m_ActualHaltAddress = m_BreakpointService.ActualHaltAddress;
-
-            var actualHaltItem = m_View.UpdateItem(m_ActualHaltAddress);
-          }
-        }
-
-        UpdateToolbar();
-        UpdateRegistersPalette();
-      }
-    }
-
-    /// <summary>
-    /// A service state change can alter which commands are enabled, so only the toolbar is
-    /// refreshed.
-    /// </summary>
-    private void BreakpointLogic_BreakpointServiceStateChanged(object sender, System.EventArgs e)
-    {
-      UpdateToolbar();
-    }
-
-    /// <summary>
-    /// Events that arrive before SetView are ignored; on disconnect the old halt item is redrawn
-    /// before the address is cleared, so no stale marker remains.
-    /// </summary>
-    private void DebugDevice_ConnectionStateChanged(object sender, DeviceResultArgs args)
+        m_View.UpdateItem(haltAddress);
+      }
+    }
+
+    /// <summary>
+    /// Brings toolbar, breakpoint list and registers palette up to date; does nothing before SetView.
+    /// </summary>
+    private void RefreshView()
     {
       if (m_View == null)
       {
         return;
-      }
-
-      if (args.ConnectionState == ConnectionState.Disconnected)
-      {
-        m_View.UpdateItem(m_ActualHaltAddress);
-
-        m_ActualHaltAddress = null;
       }
 
       UpdateToolbar();
@@ -614,6 +643,81 @@
       UpdateRegistersPalette();
     }
 
+    private void ActualizeControl()
+    {
+      if (m_View != null)
+      {
+        m_View.ActualizeControl();
+      }
+    }
+
+    /// <summary>
+    /// Only a Stopped device has a halt location; for example, halted at A then Stopped at B gives
+    /// UpdateItem(A) and UpdateItem(B), while a change to a running condition gives UpdateItem(A)
+    /// and a null address.
+    /// </summary>
+    private void BreakpointLogic_DeviceStateChangedEvent(Condition condition)
+    {
+      // A service that was released while it raised the event can still reach this handler.
+      if (m_BreakpointService == null)
+      {
+        return;
+      }
+
+      MoveHaltLocation(condition == Condition.Stopped ? m_BreakpointService.ActualHaltAddress : null);
+      RefreshView();
+    }
+
+    /// <summary>
+    /// Null arguments, the result None and results of a released service are ignored; only RunTo
+    /// with a breakpoint moves the halt address and redraws the old and the new item, and every
+    /// other result just refreshes the toolbar and registers.
+    /// </summary>
+    private void BreakpointService_BreakpointServiceResultAsync(object sender, BreakpointServiceArgs args)
+    {
+      if (m_BreakpointService != null && args != null && (args.Result != BreakpointServiceResult.None))
+      {
+        if (args.Result == BreakpointServiceResult.RunTo && args.BreakPoint != null)
+        {
+          MoveHaltLocation(m_BreakpointService.ActualHaltAddress);
+        }
+
+        if (m_View != null)
+        {
+          UpdateToolbar();
+          UpdateRegistersPalette();
+        }
+      }
+    }
+
+    /// <summary>
+    /// A service state change can alter which commands are enabled, so only the toolbar is
+    /// refreshed.
+    /// </summary>
+    private void BreakpointLogic_BreakpointServiceStateChanged(object sender, System.EventArgs e)
+    {
+      UpdateToolbar();
+    }
+
+    /// <summary>
+    /// A disconnect clears the halt address, also before SetView, and redraws the item it leaves;
+    /// events of a released device are ignored.
+    /// </summary>
+    private void DebugDevice_ConnectionStateChanged(object sender, DeviceResultArgs args)
+    {
+      if (m_DebugDevice == null)
+      {
+        return;
+      }
+
+      if (args.ConnectionState == ConnectionState.Disconnected)
+      {
+        MoveHaltLocation(null);
+      }
+
+      RefreshView();
+    }
+
     /// <summary>
     /// The icon is requested at 16×16 logical pixels, converted to device size for the current DPI
     /// scaling.
